A tooltip whose header or info text is empty, or only whitespace, still shows that text element. The blank element takes part in the panel's layout, so the panel can end up with a blank line or gap where that text would be. A tooltip with no header, no info and no image opens as an empty frame beside the mouse. Empty or whitespace-only texts should be left out of the panel. A tooltip with nothing at all to show should not open, and should be reported so the data can be fixed. Tooltips with content should look exactly as they do now.

Today `DisplayTooltip` chooses between two layouts using only `m_TooltipToDisplay.image`. Without an image it switches on `m_FullHeaderText` and `m_FullInfoText`. With an image it switches on `m_SectionalHeaderText`, `m_SectionalInfoText` and the sprite. In both branches both text objects are activated unconditionally, and the localized strings are copied into them whatever they hold. Nothing checks whether `localizedHeaderText` or `localizedInfoText` contains anything worth showing.

That matters because the panel's size comes from a `VerticalLayoutGroup`. `DisplayTooltip` turns the panel on, calls `Canvas.ForceUpdateCanvases()` and then reads `mainPanelRectTransform.rect` to clamp the position. An active but empty `Text` is still a child of the layout group, so the group's spacing is applied around it. A whitespace-only string, such as a single space or a stray newline in the localized data, is worse: it renders a full blank line and makes the panel taller for no reason. The clamp then measures that inflated rect. Those cases are real, since the texts come from localization data that may have only a header or only a body for some entries.

The most extreme case is a record with an empty header, an empty info text and no image. It takes the no-image branch, activates two empty texts, and zoops in a small empty frame next to the mouse. The user gets nothing useful and may read it as a glitch. `OpenTooltip(string)` already logs an error for an unknown ID. A known ID that resolves to an empty record gets no such treatment, so nobody finds out the data is incomplete.

What I want is for each text element to be active only when its string has visible content. A tooltip with no content at all should not open. I'll add a small private static helper that treats null, empty and whitespace-only strings as "no text". It uses `string.IsNullOrEmpty` plus `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, because the latter is missing from older .NET profiles that Unity projects can target, and `Trim` is always available. At the top of `DisplayTooltip` I'll compute three booleans: `hasImage`, `hasHeader` and `hasInfo`. `hasImage` uses the same `string.IsNullOrEmpty` test on `image` that the branch condition uses today, so the choice of layout stays the same.

In the no-image branch, `m_FullHeaderText` and `m_FullInfoText` will be activated with `hasHeader` and `hasInfo` instead of `true`. The sectional branch does the same for its two texts. The sprite remains active whenever there is an image, because the image alone is content. The text assignments stay as they are. Writing an empty string into a hidden `Text` is harmless, and it keeps the hidden element from holding stale text from the previous tooltip.

For the all-empty case I'll drop the tooltip before any layout work. That means logging a warning, clearing `m_TooltipToDisplay` so `Update` does not try again every frame, and returning. I'll also call `m_MainPanel.ZoopEvent(false)` there. If the panel is still showing an earlier tooltip and the new request has nothing to show, leaving the old text on screen would make it look like the answer to the new request. Closing is the honest result. `Update` already calls `ZoopEvent(false)` on every left click whether or not the panel is open, so calling it on a panel that may be closed is probably safe.

I thought about making this check in `OpenTooltip(GSTooltip)` instead, at queue time, which is where the unknown-ID check lives. But the strings are read as `localizedHeaderText` and `localizedInfoText`, which probably resolve against the current language. Checking them when the panel is actually laid out is more accurate than checking when the request is queued. It also keeps `OpenTooltip` a plain setter, which callers such as `TooltipButton` and the PvP team select menu use in the same frame as their click. Keeping the whole decision inside `DisplayTooltip` also leaves one place that owns what the panel shows.

I chose a warning over an error because the situation is recoverable and the game continues normally. The unknown-ID path uses `LogError` for a broken reference, which is more serious. The message names the method the same way the existing error does, and passes `gameObject` as context. I can't include an ID because I'd have to assume the name of a field on `GSTooltip`, so the message just states what was missing.

Example one: a record with header "Enemies", info text " " (a single space) and no image. Today both full texts are active and the info text renders a blank line under the header. The panel is a line taller than it needs to be, and the upper bound of the y clamp, `Screen.height / scale - rect.height - 2`, shrinks by that extra height. With the change, `hasHeader` is true and `hasInfo` is false. Only `m_FullHeaderText` is active, the layout measures a one-line panel, and the clamp uses that smaller height. Alignment and the 16 px left padding are untouched.

Example two: a record with empty header, empty info and empty image. Today the panel zoops in at the clamped mouse position with no visible content, and the queue is cleared. With the change, none of the three flags is set, a warning is logged, `ZoopEvent(false)` is sent, the queue is cleared and the method returns. No `ForceUpdateCanvases`, no repositioning and no zoop-in happen. An image-only record still opens: the sprite is active with the 120 px padding, and both sectional texts are hidden.

Several comments have to follow the new behaviour. The class header says the next `Update` fills in the text. It should also say that empty texts are hidden and that an empty tooltip is dropped. The comment above the branch describes only the two layouts and needs a sentence about hidden empty texts. The comment in `Update` says a tooltip queued in the same frame as a click "is still shown". That is now true only when it has something to show, so it needs that qualification. The closing comment about clearing the queue stays correct, because both exit paths clear it.

A test should pin down five things. A header-only record leaves the info text inactive and the header active. An info-only record with an image leaves the sectional header inactive and the sectional info and sprite active. Whitespace-only strings behave like empty ones. A fully empty record never calls `ZoopEvent(true)` and leaves `m_TooltipToDisplay` null after one `Update`. It should also check that a record with both texts and no image produces the same active set, alignment and padding as before, so tooltips with content are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows one shared tooltip panel next to the mouse. OpenTooltip, given an ID or a tooltip record,
  * only queues the tooltip. The next Update fills in the text, and the sprite when there is one,
- * then sizes and positions the panel, zoops it in and clears the queue. Any frame with a left
+ * then sizes and positions the panel, zoops it in and clears the queue. A header or info text that
+ * is empty or only whitespace is hidden. A tooltip with no header, no info and no image is not
+ * shown at all: a warning is logged, the panel is zooped out and the queue is cleared. Any frame with a left
  * mouse press or an Escape release zoops the panel out. The static instance returned by Get is set
  * in Awake and cleared in OnDestroy.
  */
@@ -47,12 +49,27 @@
 	}
 
 	private void DisplayTooltip() {
+		bool hasImage = !string.IsNullOrEmpty(m_TooltipToDisplay.image);
+		bool hasHeader = HasVisibleText(m_TooltipToDisplay.localizedHeaderText);
+		bool hasInfo = HasVisibleText(m_TooltipToDisplay.localizedInfoText);
+
+		// A tooltip with no header, no info and no image would open as an empty frame next to the
+		// mouse. It is dropped instead, and a panel still showing an earlier tooltip is closed so
+		// that its text is not mistaken for this one.
+		if (!hasHeader && !hasInfo && !hasImage) {
+			Debug.LogWarning("Tooltip.DisplayTooltip: Tooltip has no header text, info text or image, so nothing is shown.", gameObject);
+			m_MainPanel.ZoopEvent(false);
+			m_TooltipToDisplay = null;
+			return;
+		}
+
 		// With no image, the full-width texts are centred with 16 px left padding. With an image,
 		// the sectional texts are left-aligned with 120 px padding, which leaves room for the
-		// sprite.
-		if (string.IsNullOrEmpty(m_TooltipToDisplay.image)) {
-			m_FullHeaderText.gameObject.SetActive(true);
-			m_FullInfoText.gameObject.SetActive(true);
+		// sprite. A text that is empty or only whitespace is hidden, so the layout reserves no
+		// blank line or spacing for it.
+		if (!hasImage) {
+			m_FullHeaderText.gameObject.SetActive(hasHeader);
+			m_FullInfoText.gameObject.SetActive(hasInfo);
 			m_SectionalHeaderText.gameObject.SetActive(false);
 			m_SectionalInfoText.gameObject.SetActive(false);
 			m_SpriteSwapper.gameObject.SetActive(false);
@@ -64,8 +81,8 @@
 		else {
 			m_FullHeaderText.gameObject.SetActive(false);
 			m_FullInfoText.gameObject.SetActive(false);
-			m_SectionalHeaderText.gameObject.SetActive(true);
-			m_SectionalInfoText.gameObject.SetActive(true);
+			m_SectionalHeaderText.gameObject.SetActive(hasHeader);
+			m_SectionalInfoText.gameObject.SetActive(hasInfo);
 			m_SpriteSwapper.gameObject.SetActive(true);
 			m_VerticalLayoutGroup.childAlignment = TextAnchor.MiddleLeft;
 			m_VerticalLayoutGroup.padding.left = 120;
@@ -103,6 +120,12 @@
 		m_TooltipToDisplay = null;
 	}
 
+	// Null, empty and whitespace-only strings count as no text. Whitespace-only text would still
+	// take up a line in the layout while showing nothing.
+	private static bool HasVisibleText(string text) {
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+	}
+
 	private void Awake() {
 		s_Singleton = this;
 		m_MainPanel.gameObject.SetActive(false);
@@ -118,7 +141,7 @@
 		}
 
 		// This runs after the close check, so a tooltip queued in the same frame as a click is
-		// still shown.
+		// still shown, unless it has no header, no info and no image, in which case it is dropped.
 		if (m_TooltipToDisplay != null) {
 			DisplayTooltip();
 		}
